In the controls example window, pressing Delete removes an employee at once, and typing over a name, department, salary or lock discards the old value. Neither can be taken back, so trying the grid out means restarting the example after a slip. I want deletions and changes to those four values to be undoable and redoable, step by step, from the panel under the grid, which may grow for it. The controls should say which step comes next and be unavailable when there is none. Each undo or redo should also be reported on the console, as deletions are today.

The window exists so that someone can play with the grid and the property grid, and the code treats every action as final. The DeleteKeyPressed handler writes the name to the console and calls employees.Remove on the focused object. The list then holds no trace of the employee, and nothing else in the handler keeps one.

Value changes are just as final. Each of the four notifying setters in Employee, for Name, Department, Salary and Locked, assigns the backing field and calls Changed with the property name. The previous value is overwritten before anybody hears of the change, and PropertyChanged carries only the name. A listener outside the object therefore learns that Salary changed but not what it was.

Take a salary of 4200 that someone overwrites with -100 to see the validation error that the header comment mentions. Today the field becomes -100, PropertyChanged is raised for Salary, and 4200 is gone unless the user remembers it. With the new setters the same input still stores -100 and still raises PropertyChanged, but the object also reports a step whose text ends in "Salary 4200 -> -100", together with one action that writes 4200 back and another that writes -100 again.

The cause decides where the capture belongs. I could leave Employee alone and have a listener keep a shadow copy of all four values per employee, comparing on each PropertyChanged. That duplicates the object's state and has to be kept in step with it. The setter is the one point where old and new value meet, and both the grid and the property grid probably write through it, so capturing there covers both without hooking into either control's own events.

I put the common part into one generic helper, Change, which takes the property name, the field by reference, the new value and a small delegate that assigns the property. The delegate is needed because a ref parameter cannot be captured in a closure, so the undo action has to go back through the property. That is also what I want: undoing then raises PropertyChanged like any other write, and bound controls get their chance to repaint.

Writing a value equal to the one already stored needs care. The present setters raise PropertyChanged even then, and I keep that, because a listener may rely on it. A step that changes nothing would make the undo button appear broken, though, so Edited is raised only when the default equality comparer finds the two values different. Writing 4200 over 4200 therefore notifies and records nothing.

The order inside Change matters a little as well. The step is reported after the field is stored and before PropertyChanged goes out. If some PropertyChanged handler sets another property in turn, that second change lands on the stack above the first, and undoing takes them back in the right sequence.

Deletions go through the history object too, in its Delete method. It looks up the index, removes at that index and records a step that inserts the same instance there again. For five employees with the second one deleted, the index is 1 and undoing inserts at 1, so the list order is restored instead of the employee turning up at the end. An employee that is not in the list is ignored, which matches what Remove does with an unknown item. The handler's console text and its effect on the list stay what they are.

Since steps are undone strictly last first, the list normally looks at undo time exactly as it did right after the deletion, so the index is valid. That holds only while deletions go through the history. I clamp the index to the current count in case something else shortens the list in between, because an insert beyond the end would throw out of a button click.

Replaying must not record itself. Undoing a salary change runs the Salary setter, which raises Edited again; without a guard, every undo of a value change would push a fresh step and clear the redo stack. A flag is set around the action and reset in a finally block, and Record returns early while it is set. The step moves between the two stacks only after its action has succeeded, so an exception leaves the history where it was. A genuinely new change clears the redo stack, since the old forward steps no longer fit the data.

For the surface, two more buttons go into the layout panel beneath the filter button, with their captions hidden in the same way. Their text carries the next step, so a separate text box is unnecessary, and they start disabled. I switch mnemonics off on them because a typed name may contain an ampersand. Two more rows do not fit comfortably in 110 pixels, so the panel grows to 170; that figure is an estimate, and the layout still has to be looked at on screen.

The name box and the property grid follow the focused object, and undoing a value does not move the focus. I therefore call showFocused after each undo or redo, having first set SelectedObject to null, because assigning the same instance again may be treated as no change by the control. The clearing happens only on these clicks and not on every recorded step: a step may come from the property grid itself, and resetting its object in the middle of its own input would be asking for trouble.

Some things stay out. PersonnelNumber, Marker, Departments and Remark have no notification today, and I do not give them any, so they are not undoable; the comment on Name says so. The footer text reads the employee count when its panel is created, and whether that happens again after an undone deletion is up to the grid control, just as it is after a deletion now. I know that a test builds this form with the view as its only out argument, so the history stays internal to the form and that call keeps its shape.

A test should pin down several things: that changing a salary from 4200 to -100 and undoing gives 4200, and redoing gives -100; that a deleted second employee returns at index 1 as the same instance; that changing, deleting and undoing twice restores both; that a new change after an undo leaves nothing to redo; and that writing an equal value leaves the undo button disabled while PropertyChanged is still raised. If an existing test counts the items in the layout panel, it would need the two extra rows, which still has to be checked.

@@ -3,7 +3,8 @@
  * and prints the grid's state when the window closes. ControlsExample builds the form through
  * CreateControlsExample, which also hands back the grid view so that the closing handler can read
  * its row count, focus and filter. Inside the form, the grid's focus and filter events update the
- * layout's text boxes and the property grid. Employee objects raise change notifications and
+ * layout's text boxes and the property grid. Two buttons in the layout undo and redo deletions
+ * and edits, which EmployeeHistory records. Employee objects raise change notifications and
  * report a validation error for a negative salary.
  */
 using System;
@@ -92,7 +93,9 @@
             gridView.CreateOverlayPanelPreview += (s, e) => e.OverlayPanel = new Label { BackColor = Color.AliceBlue, Text = "Bemerkung: " + ((Employee)gridView.FocusedObject).Remark };
             // The count is read each time the footer panel is created.
             gridView.CreateOverlayPanelFooter += (s, e) => e.OverlayPanel = new Label { Text = employees.Count + " Mitarbeiter (Entf löscht, Doppelklick meldet)" };
-            gridView.DeleteKeyPressed += delegate { Console.WriteLine("delete: " + ((Employee)gridView.FocusedObject).Name); employees.Remove((Employee)gridView.FocusedObject); };
+            // Deletions go through the history, so that they can be undone like edits.
+            EmployeeHistory history = new EmployeeHistory(employees);
+            gridView.DeleteKeyPressed += delegate { Console.WriteLine("delete: " + ((Employee)gridView.FocusedObject).Name); history.Delete((Employee)gridView.FocusedObject); };
             gridView.RowDoubleClicked += delegate { Console.WriteLine("double click: " + ((Employee)gridView.FocusedObject).Name); };
             grid.MainView = gridView;
             grid.DataSource = employees;
@@ -100,15 +103,20 @@
             // bound rows.
             gridView.BestFitColumns();
 
-            SimpleLayoutControl layout = new SimpleLayoutControl { Dock = DockStyle.Bottom, Height = 110 };
+            SimpleLayoutControl layout = new SimpleLayoutControl { Dock = DockStyle.Bottom, Height = 170 };
             TextBox focusedName = new TextBox { ReadOnly = true };
             TextBox filter = new TextBox { ReadOnly = true };
             Button filterButton = new Button { Text = "Filter bearbeiten..." };
             filterButton.Click += delegate { gridView.ShowFilterEditor(gridView.FocusedColumn); };
             layout.Root.AddItem("Mitarbeiter", focusedName);
             layout.Root.AddItem("Filter", filter);
-            // The button row hides its caption, so only the button shows.
+            // The button texts include employee names, in which an ampersand is no mnemonic.
+            Button undoButton = new Button { Text = "Rückgängig", Enabled = false, UseMnemonic = false };
+            Button redoButton = new Button { Text = "Wiederholen", Enabled = false, UseMnemonic = false };
+            // The button rows hide their captions, so only the buttons show.
             layout.Root.AddItem("", filterButton).TextVisible = false;
+            layout.Root.AddItem("", undoButton).TextVisible = false;
+            layout.Root.AddItem("", redoButton).TextVisible = false;
 
             SimplePropertyGrid properties = new SimplePropertyGrid { Dock = DockStyle.Fill };
             // Shared by the focus event and the initial call below; with no focused row, the
@@ -125,6 +133,23 @@
             // FocusedObjectChanged occurs.
             showFocused(null, EventArgs.Empty);
 
+            history.StepsChanged += delegate
+            {
+                ShowStep(undoButton, "Rückgängig", history.UndoText);
+                ShowStep(redoButton, "Wiederholen", history.RedoText);
+            };
+            undoButton.Click += delegate { Console.WriteLine("undo: " + history.UndoText); history.Undo(); };
+            redoButton.Click += delegate { Console.WriteLine("redo: " + history.RedoText); history.Redo(); };
+            // An undone edit leaves the focus where it is, so the panels are refreshed by hand. The
+            // property grid is cleared first, as it may ignore the object it already shows.
+            EventHandler showReplayed = delegate
+            {
+                properties.SelectedObject = null;
+                showFocused(null, EventArgs.Empty);
+            };
+            undoButton.Click += showReplayed;
+            redoButton.Click += showReplayed;
+
             SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, SplitterDistance = 560 };
             // The grid is added before the bottom-docked layout: docking handles the last-added
             // control first, so the layout takes its strip and the grid fills what remains.
@@ -133,6 +158,106 @@
             split.Panel2.Controls.Add(properties);
             form.Controls.Add(split);
             return form;
+        }
+
+        /// <summary>Names the next step on its button; without a step the button is disabled.</summary>
+        private static void ShowStep(Button button, string caption, string step)
+        {
+            button.Text = step == null ? caption : caption + ": " + step;
+            button.Enabled = step != null;
+        }
+
+        /// <summary>
+        /// The edits and deletions made in the example window, in order, each with the way back
+        /// and the way forward.
+        /// </summary>
+        private sealed class EmployeeHistory
+        {
+            private sealed class Step
+            {
+                public string Text;
+                public Action Undo;
+                public Action Redo;
+            }
+
+            private readonly BindingList<Employee> _employees;
+            private readonly Stack<Step> _done = new Stack<Step>();
+            private readonly Stack<Step> _undone = new Stack<Step>();
+            private bool _replaying;
+
+            public EmployeeHistory(BindingList<Employee> employees)
+            {
+                _employees = employees;
+                foreach (Employee employee in employees)
+                    employee.Edited += Record;
+            }
+
+            /// <summary>Raised after a step was recorded, undone or redone.</summary>
+            public event EventHandler StepsChanged;
+
+            /// <summary>The step that Undo takes back next, or null.</summary>
+            public string UndoText { get { return _done.Count == 0 ? null : _done.Peek().Text; } }
+
+            /// <summary>The step that Redo repeats next, or null.</summary>
+            public string RedoText { get { return _undone.Count == 0 ? null : _undone.Peek().Text; } }
+
+            public void Delete(Employee employee)
+            {
+                int index = _employees.IndexOf(employee);
+                if (index < 0)
+                    return;
+                _employees.RemoveAt(index);
+                // The index is limited to the count in case the list was shortened elsewhere.
+                Record(employee.Name + " gelöscht",
+                    delegate { _employees.Insert(Math.Min(index, _employees.Count), employee); },
+                    delegate { _employees.Remove(employee); });
+            }
+
+            public void Undo()
+            {
+                Replay(_done, _undone, true);
+            }
+
+            public void Redo()
+            {
+                Replay(_undone, _done, false);
+            }
+
+            private void Record(string text, Action undo, Action redo)
+            {
+                // A replayed step runs the same setters as an edit, but is no new step.
+                if (_replaying)
+                    return;
+                _done.Push(new Step { Text = text, Undo = undo, Redo = redo });
+                _undone.Clear();
+                OnStepsChanged();
+            }
+
+            private void Replay(Stack<Step> source, Stack<Step> target, bool back)
+            {
+                if (source.Count == 0)
+                    return;
+                Action action = back ? source.Peek().Undo : source.Peek().Redo;
+                _replaying = true;
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    _replaying = false;
+                }
+                // The step changes sides only after its action has succeeded.
+                target.Push(source.Pop());
+                OnStepsChanged();
+            }
+
+            private void OnStepsChanged()
+            {
+                EventHandler handler = StepsChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>The example's business object.</summary>
@@ -168,20 +293,20 @@
 
             /// <summary>
             /// Only Name, Department, Salary and Locked raise PropertyChanged; PersonnelNumber,
-            /// Marker, Departments and Remark change without notification.
+            /// Marker, Departments and Remark change without notification and cannot be undone.
             /// </summary>
             [DisplayProperty, PropertyOrder(1)]
-            public string Name { get { return _name; } set { _name = value; Changed("Name"); } }
+            public string Name { get { return _name; } set { Change("Name", ref _name, value, v => Name = v); } }
 
             [DisplayProperty, PropertyOrder(2)]
-            public string Department { get { return _department; } set { _department = value; Changed("Department"); } }
+            public string Department { get { return _department; } set { Change("Department", ref _department, value, v => Department = v); } }
 
             [DisplayProperty, PropertyOrder(3)]
-            public decimal Salary { get { return _salary; } set { _salary = value; Changed("Salary"); } }
+            public decimal Salary { get { return _salary; } set { Change("Salary", ref _salary, value, v => Salary = v); } }
 
             /// <summary>Locks the salary cell.</summary>
             [DisplayProperty, PropertyOrder(4)]
-            public bool Locked { get { return _locked; } set { _locked = value; Changed("Locked"); } }
+            public bool Locked { get { return _locked; } set { Change("Locked", ref _locked, value, v => Locked = v); } }
 
             public Color Marker { get; set; }
             public List<string> Departments { get; private set; }
@@ -207,6 +332,27 @@
                 // zero or more, gives one. Example: -100 gives the message, and 0 gives an empty
                 // string.
                 get { return columnName == "Salary" && _salary < 0 ? "Das Gehalt darf nicht negativ sein." : ""; }
+            }
+
+            /// <summary>
+            /// Raised when a property got a different value, with a text for the edit, the action
+            /// that restores the old value and the action that sets the new one again.
+            /// </summary>
+            internal event Action<string, Action, Action> Edited;
+
+            /// <summary>
+            /// Stores the value, reports it through Edited if it differs from the old one, and
+            /// raises PropertyChanged in either case. assign sets the property itself, because the
+            /// actions cannot capture the field reference.
+            /// </summary>
+            private void Change<T>(string property, ref T field, T value, Action<T> assign)
+            {
+                T old = field;
+                field = value;
+                Action<string, Action, Action> handler = Edited;
+                if (handler != null && !EqualityComparer<T>.Default.Equals(old, value))
+                    handler(_name + ": " + property + " " + old + " -> " + value, delegate { assign(old); }, delegate { assign(value); });
+                Changed(property);
             }
 
             private void Changed(string property)
